The blinding light grows into view smoothly, but it ends by vanishing at full size in a single frame when its duration runs out, which looks like a glitch. The ball should shrink back to nothing over the last moments of the skill, so that it closes as deliberately as it opens. The skill's total duration, cooldown, sky mesh timing and the moment the hero regains control must stay as they are. On levels with a duration too short for a full opening and closing, both should be shortened so the ball still reaches full size and still closes on time.

The light has an opening but no closing. SkillPass1 puts the ball at initialScale and hands iTween a linear run up to finalScale over scallingTime, which is 0.5 s. After that nothing changes the ball's size until ResetScript, which according to the header comment hides everything at once. So the ball sits at its authored scale and is gone on the next frame.

With a timeToFinish of 3, the first pass fires just past 0.5 s and the tween is done at about 1 s. At 2.8 s the ball is still at full size, and at 3 s it is still at full size, right up to the reset. The cut is abrupt because the opening promises something smoother.

The nearest solution in the existing style is a second iTween.ValueTo running the other way, started by a third threshold in Update. I don't like it, because the two tweens would know nothing of each other. On a short level the closing one would have to start while the opening one is still writing the same localScale, and the result would depend on which callback came last in the frame.

There is also a weakness in leaving the scale to a tween at all. It runs on its own schedule once started, whatever the skill does. With a timeToFinish of 0.8 the opening tween wants to run until about 1 s, so it probably goes on writing the scale after the reset has happened. Adding a second free-running tween would only widen that.

So I derive the size from the skill's own clock. The first pass lays out four moments: when growth starts and ends, and when closing starts and ends. Each frame Update turns the current timer into a size between 0 and 1 and applies it between initialScale and finalScale. Nothing is left running when the skill stops, because the scale only moves while Update moves it.

The clock has to be timer and not timeToSkill. The reset check compares timer with timeToFinish, and the comment in Update notes that timer is increased after that check, so the two counters differ by a frame. If the closing ends on the counter that the reset is measured against, the ball reaches zero just as the reset becomes due, with no sliver left to pop away.

I take the start of the plan from timer at the moment SkillPass1 runs and do not assume timeToPass1. The pass fires on the first frame beyond the threshold, so the true moment drifts with the frame rate. SkillPass1 is also public, so it could be called early during the skill, and the recorded start keeps the opening correct in that case too.

For the closing length I choose 0.4 s, a little quicker than the opening. With the duration of 3 the plan is growth from about 0.5 s to 1 s, full size until 2.6 s, and closing until 3 s. At 2.8 s the size is 0.5, where today it is 1. Between 1 s and 2.6 s the player sees what they see now, and the linear opening has the same slope as the tween with EaseType.linear.

Short levels need a decision. Opening and closing together take 0.9 s, so any duration under roughly 1.4 s cannot hold both. Taking the smaller of the growth and closing values would be simple, but the ball would then never reach its authored size. I prefer to scale both lengths by the same factor, so that the ball peaks at full size exactly once and still closes on time.

Take a timeToFinish of 1.1, leaving about 0.6 s after the first pass. The factor is two thirds, so growth takes about 0.33 s and closing about 0.27 s. At 0.7 s the size is about 0.6, where today's tween gives 0.4. At 1.0 s it is about 0.375, where today it is full size. The faster opening on such levels is the one visible difference before the closing, and it is intended.

The degenerate case is a window of zero, when the first pass runs at the very end of the duration. Then all four moments coincide. I test the closing branch first, and Mathf.InverseLerp gives 0 for equal bounds, so the ball stays invisible for that frame instead of flashing at full size. The factor itself never divides by zero, because its divisor is the sum of the two fixed lengths.

In Update the scale is applied before the reset check and only once didPass1 is set. That order matters: ResetScript probably puts the scale back to finalScale for the next use, and it should have the last word on that frame. SkillPass1 keeps its own write of initialScale, so the renderers it enables never show a full-size ball even if it is called outside Update.

Two limits are worth stating. The plan is fixed at the first pass, while the reset check reads skill.indexLevel afresh, so a level change in mid-skill would make the closing miss the reset; the worst outcome is a light that closes early or is cut off as today. And if something calls SkillPass1 while the skill is idle, the ball now stays at zero because Update doesn't advance it. I think neither happens in play, but callers of that public method still have to be checked.

The sky mesh and the hero's exit belong to SkillPass2 at 1.25 s and depend on neither the tween nor the plan, so they stay put. The tween's string constants lose their only purpose and go, and the comments that describe the tween have to be corrected. A test should pin the size with a duration of 3 at 0.75 s, 2 s, 2.8 s and 3 s as about 0.5, 1, 0.5 and 0, and with a duration of 1.1 check that the peak is still 1 and the end still 0.

@@ -2,10 +2,11 @@
  * Drives a timed blinding-light skill on the hero. After activation, Update counts time and fires
  * two passes and a final reset at fixed thresholds. StartMe has to run once first, to cache the
  * hero's components and the four effect renderers under the hero's Graphics object. The first pass
- * grows the light ball from zero to its authored scale through an iTween callback, shows the
- * renderers and plays the sky animation. The second pass lets the hero leave the skill state and
- * hides the sky mesh, and ResetScript hides everything, parks this object far away, sets the
- * cooldown and hands control back to Skill.
+ * grows the light ball from zero to its authored scale, shows the renderers and plays the sky
+ * animation. The second pass lets the hero leave the skill state and hides the sky mesh. The ball
+ * follows a plan laid out in the first pass and read by Update on every frame: it grows, holds its
+ * full size and shrinks back to zero as timeToFinish runs out. ResetScript then hides everything,
+ * parks this object far away, sets the cooldown and hands control back to Skill.
  */
 using UnityEngine;
 
@@ -13,12 +14,6 @@
 {
     private const string ACTIVATE = "Activate";
     private const string SKY_LIGHT_ANIM = "blinding_sky_anima";
-    private const string FROM = "from";
-    private const string TO = "to";
-    private const string TIME = "time";
-    private const string ON_UPDATE = "onupdate";
-    private const string UPDATE_SCALE = "UpdateScale";
-    private const string EASY_TYPE = "easetype";
 
     private GameObject hero;
     private bool isUsed;
@@ -55,6 +50,14 @@
     private float timeToPass1 = 0.5f;
     private float timeToPass2 = 1.25f;
     private float scallingTime = 0.5f;
+    // Length of the closing shrink, which ends when timer reaches timeToFinish.
+    private float closingTime = 0.4f;
+
+    // The ball's plan, laid out by PlanLight and measured on the same clock as timer.
+    private float growStart;
+    private float growEnd;
+    private float closeStart;
+    private float closeEnd;
 	
 	/// <summary>
 	/// The bStarted guard makes repeat calls do nothing. Most other methods read the references
@@ -86,8 +89,8 @@
 	    // planes together. The sky mesh sits directly under Graphics and is not scaled.
 	    FxTransform = FX[2].transform.parent;
 	    initialScale = new Vector3(0, 0, 0);
-	    // finalScale keeps the authored scale, and the grow tween in SkillPass1 runs from the zero
-	    // initialScale up to this value.
+	    // finalScale keeps the authored scale. UpdateScale moves the ball between the zero
+	    // initialScale and this value, up when the light opens and down when it closes.
 	    finalScale = FxTransform.localScale;
 
 
@@ -137,12 +140,11 @@
 
 	public void SkillPass1()
 	{
-	    // The scale is set to zero before the tween starts so the ball does not show at full size
-	    // on the first frame.
+	    // The scale is set to zero before the renderers are shown so the ball does not appear at
+	    // full size on the first frame.
 	    FxTransform.localScale = initialScale;
-	    // ValueTo calls UpdateScale on this object with the interpolated scale at every step, and
-	    // reaches finalScale after scallingTime (0.5 s).
-	    iTween.ValueTo(gameObject, iTween.Hash(FROM, initialScale, TO, finalScale, TIME, scallingTime, ON_UPDATE, UPDATE_SCALE, EASY_TYPE, iTween.EaseType.linear));
+	    // From here on Update moves the scale along this plan.
+	    PlanLight();
 	    for (int i = 0; i < FX.Length; i++)
 	    {
 	        FX[i].enabled = true;
@@ -172,16 +174,56 @@
 	        AudioManager.instance.Play(skillTargets.audio, skill.sounds[0]);
 	}
 
-	void UpdateScale(Vector3 newScale)
-	{
-	    FxTransform.localScale = newScale;
+	/// <summary>
+	/// Lays out when the ball grows and when it closes, starting now and ending at timeToFinish.
+	/// If the time left is too short for both, they are shortened by the same factor, so the ball
+	/// still reaches full size and still closes on time.
+	/// </summary>
+	void PlanLight()
+	{
+	    float growTime = scallingTime;
+	    float closeTime = closingTime;
+	    float window = Mathf.Max(0f, timeToFinish[skill.indexLevel] - timer);
+
+	    if (window < growTime + closeTime)
+	    {
+	        float fit = window / (growTime + closeTime);
+	        growTime *= fit;
+	        closeTime *= fit;
+	    }
+
+	    growStart = timer;
+	    growEnd = growStart + growTime;
+	    closeEnd = growStart + window;
+	    closeStart = closeEnd - closeTime;
+	}
+
+	/// <summary>
+	/// Size of the ball at the given time, from 0 (nothing) to 1 (authored scale).
+	/// </summary>
+	float LightSizeAt(float time)
+	{
+	    // The closing is tested first so that an empty plan gives 0 and not a flash at full size.
+	    if (time >= closeStart)
+	        return Mathf.InverseLerp(closeEnd, closeStart, time);
+
+	    if (time < growEnd)
+	        return Mathf.InverseLerp(growStart, growEnd, time);
+
+	    return 1f;
+	}
+
+	void UpdateScale()
+	{
+	    FxTransform.localScale = Vector3.Lerp(initialScale, finalScale, LightSizeAt(timer));
 	}
 
 	void Update()
 	{
 		// Example: with timeToFinish[indexLevel] = 3, SkillPass1 fires on the first frame past 0.5
-		// s and SkillPass2 on the first frame past 1.25 s. ResetScript runs one frame after timer
-		// passes 3 s, because timer is increased after the check.
+		// s and SkillPass2 on the first frame past 1.25 s. The ball is at full size from about 1 s
+		// to 2.6 s and has shrunk to nothing at 3 s. ResetScript runs one frame after timer passes
+		// 3 s, because timer is increased after the check.
 		if( isUsed )
 		{
 		    timeToSkill += Time.deltaTime;
@@ -196,6 +238,12 @@
 		        SkillPass2();
 		    }
 			
+		    // The scale is applied before the reset check, so ResetScript has the last word on it.
+		    if (didPass1)
+		    {
+		        UpdateScale();
+		    }
+
 		    if (timer > timeToFinish[skill.indexLevel])
 		    {
 		        ResetScript();
